Commands only re-evaluate their availability when WPF decides to, so buttons can stay wrongly enabled or disabled after state changes without user input. Code that changes such state should be able to request a re-evaluation through the command class, keeping automatic updates as they are.

Subscribers to the can-execute event are handed straight to CommandManager.RequerySuggested. WPF raises that event mainly after input such as clicks, key presses and focus changes. It knows nothing about the data behind a command's condition, so a change made purely by code goes unnoticed until the user next does something. Most of the commands in this program depend on exactly that kind of state: some are available only when SelectedConfiguration is not null, others also compare SelectedConfigurationIndex with a bound.

Take a command whose condition is SelectedConfiguration != null. While it is null, the button is disabled. If code then assigns a configuration with no input following, the condition would give true, but nobody asks, and the button stays disabled. With the new lines, the code that made the assignment calls RefreshCanExecute, WPF raises RequerySuggested, the condition is evaluated again and the button becomes enabled. Likewise, for a condition requiring SelectedConfigurationIndex > 0, an index set from 1 to 0 by code leaves a stale enabled button today, and a refresh request corrects it.

I could keep a private list of handlers and raise them for one command only. That would replace the weak subscription with strong references, or force me to rebuild the weak handling, and it would alter the existing event wiring. Calling CommandManager.InvalidateRequerySuggested fits the forwarding that is already there. Its effect covers every command attached to the manager, so I make the method static: an instance method would suggest that only one command is refreshed. It also spares callers from holding the concrete type, since they probably expose their commands as ICommand.

Two limits belong in the documentation. The command manager works per thread, so a request from a worker thread does not reach the buttons; callers must be on the UI thread. The requery is also queued rather than immediate, and repeated requests are merged, so a test has to let the dispatcher process its queue before asserting. It should hold a strong reference to its handler, call the method several times in a row and expect the handler to run. Nothing refreshes by itself beyond what WPF already does, so each place that changes state from code still has to opt in.

@@ -52,7 +52,8 @@
         {
             add
             {
-                // Forwarding to RequerySuggested lets WPF decide when to ask the command again.
+                // Forwarding to RequerySuggested lets WPF decide when to ask the command again,
+                // mostly after user input. RefreshCanExecute requests it explicitly.
                 // CommandManager holds the handler weakly, so the subscriber must keep its own
                 // reference to it.
                 CommandManager.RequerySuggested += value; 
@@ -79,5 +80,22 @@
             _execute(parameter);
         }
         #endregion // ICommand Members
+
+        #region Methods
+        /// <summary>
+        /// Asks WPF to query <see cref="CanExecute"/> again. Needed when the state behind the value
+        /// changes without user input, which WPF does not notice by itself.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread, because the <see cref="CommandManager"/> works per thread.
+        /// All commands attached to it are queried again, not just a single one.
+        /// </remarks>
+        public static void RefreshCanExecute()
+        {
+            // WPF queues the requery and merges repeated requests, so this returns before
+            // the commands are asked.
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion // Methods
     }
 }
